Scheduled restarts written as cron expressions only ever happen once a day. If an expression fires several times a day, such as every six hours, the service is restarted at the first firing and then never again that day. Every later firing is ignored because the restart from the first one already counts as done. Each firing should trigger its own restart, once, on the first monitoring pass after it. Expressions that fire once a day, and the plain HH:mm form, must behave exactly as they do today.

In the cron branch of `ShouldScheduledRestart`, the schedule is parsed and then asked for a single date: `schedule.GetNextOccurrence(now.Date.AddSeconds(-1))`. That is the first firing of the day, counted from just before midnight. The rest of the branch compares only against that one value. It returns false if the firing is not today or is still in the future, and false again once `LastAutoRestart` is at or after it. The decision therefore rests on the day's first firing and nothing else.

That is correct for a once-a-day expression. For anything that fires more often, it is wrong. Take "0 */6 * * *" checked at 13:00, where today's 00:00 firing was handled and `LastAutoRestart` is 00:00:20. The present lines compute `next` as 00:00 today, which is not in the future, and `LastAutoRestart` is already past it, so the result is false. The same thing happens at 06:00, 12:00 and 18:00. The 06:00, 12:00 and 18:00 restarts never happen, even though the expression asks for them.

What the check actually needs is the most recent firing at or before now, not the first firing of the day. Once that is known, the comparison with `LastAutoRestart` works as it does today: restart if the last recorded restart came before that firing. In the example, the latest firing at 13:00 is 12:00. Since 00:00:20 is earlier, a restart is due. After it completes at about 13:00:15 and is recorded, the next pass finds the same 12:00 firing with `LastAutoRestart` past it and returns false until 18:00. Several firings missed between passes fold into one restart, which is the sensible result.

To find that firing I will walk forward from the same starting point the code already uses. NCrontab's `GetNextOccurrence` returns the first firing strictly after its argument, so starting at one second before midnight still picks up a 00:00:00 firing. The walk keeps calling it while the result is at or before now. The last value kept is the answer, or nothing if the first firing is already later than now. I put this in a small private helper returning `DateTime?` so that the branch reads as one decision. I considered the ranged `GetNextOccurrences` overload, but it would need an exclusive end bound nudged past now, plus a nullable cast to express "none". The explicit loop relies only on the call the file already makes and states the inclusive bound plainly.

The old date test `next.Date != now.Date` and the `now < next` test both collapse into the null check. Any firing between midnight and now is today by construction. If the first firing after midnight is later than now, whether tomorrow or 22:00 today, there is nothing due. The comment about a weekday-only expression on a Sunday still holds, and I widen it to cover a firing that has simply not arrived yet. The comment introducing the cron section also gains a note that an expression may fire more than once a day.

For once-a-day schedules nothing changes. With "30 3 * * *" at 04:10, both the old and new code settle on 03:30 today. A `LastAutoRestart` of 03:31 yesterday gives true in both, and a restart at 04:10 gives false until tomorrow in both. Before 03:30, the old code returned false via `now < next` and the new code returns false via null. The HH:mm path is untouched, and Quartz-style normalisation, the seconds detection and the catch-all returning false all stay as they are. The `CheckServices` side does not need to change either. It already records `LastAutoRestart` only after both waits succeed, and the new check keys off that value in the same way.

One cost to note is that the walk visits every firing since midnight. For a seconds-level expression that fires every second, that is up to one iteration per elapsed second, per service, per pass. That is bounded and cheap, and such a schedule would restart the service nonstop anyway, so I accept it rather than complicate the search.

A test should pin down three things. A six-hourly expression must report a restart due at 13:00 when `LastAutoRestart` is from just after midnight, and not due once it is from just after 12:00. A daily expression must behave as before, both before and after its time. An expression whose only firing today lies in the future must report nothing due. Since the method is private, this probably has to be exercised through `CheckServices` against a controllable service, or through a thin test seam.

@@ -277,7 +277,8 @@
                 return true;
             }
 
-            // Cron expression (5 fields: min hour dom month dow)
+            // Cron expression (5 fields: min hour dom month dow); it may fire several times a day,
+            // and each firing owes its own restart.
             try
             {
                 // Cron text contains spaces and fails TimeSpan.TryParse, so it arrives here; any
@@ -297,26 +298,45 @@
                 {
                     IncludingSeconds = includingSeconds
                 });
-                var next = schedule.GetNextOccurrence(now.Date.AddSeconds(-1));
-
-                // A schedule with no firing today, such as a weekday-only expression on a Sunday,
-                // yields a later date and no restart.
-                if (next.Date != now.Date)
+                // The restart is owed to the most recent firing at or before now, not to the
+                // first firing of the day, so an expression firing every six hours restarts at
+                // each of those firings rather than only at the first.
+                var latest = LatestOccurrenceToday(schedule, now);
+
+                // A schedule with no firing yet today, such as a weekday-only expression on a
+                // Sunday or a 22:00 expression checked in the morning, yields no restart.
+                if (latest == null)
                     return false;
 
-                if (now < next)
+                if (svc.LastAutoRestart.HasValue &&
+                    svc.LastAutoRestart.Value >= latest.Value)
                     return false;
 
-                if (svc.LastAutoRestart.HasValue &&
-                    svc.LastAutoRestart.Value >= next)
-                    return false;
-
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the last firing of the schedule between midnight today and now, both inclusive,
+        /// or null when it has not fired yet today. Earlier firings missed between passes fold
+        /// into this one, so a single restart covers them.
+        /// </summary>
+        private static DateTime? LatestOccurrenceToday(CrontabSchedule schedule, DateTime now)
+        {
+            DateTime? latest = null;
+            // GetNextOccurrence returns the first firing strictly after its argument, so starting
+            // one second before midnight includes a firing at 00:00:00.
+            var occurrence = schedule.GetNextOccurrence(now.Date.AddSeconds(-1));
+            while (occurrence <= now)
+            {
+                latest = occurrence;
+                occurrence = schedule.GetNextOccurrence(occurrence);
+            }
+            return latest;
         }
 
         private static async Task SaveLastRestartAsync(MonitoredService svc)
